Adding or removing a room function level in the import settings changes which levels count for the import, but listeners are not told, so the room grouping can stay out of date. Both actions should announce a settings change, so the grouping always matches the active levels.

The add and remove buttons of a row both go straight to MoveToFunctionLevel, with the row's index plus or minus one. That method enables every row up to the new index, puts that row on top and disables the later ones. It raises no settings event, as the comment in the constructor already says. OnLevelSettingsChanged fires only through the relay of a row's own OnSettingsChanged, so pressing add or remove says nothing to the outside.

That matters because the set of enabled rows most likely decides what LevelImportDefinitions yields. The import view model subscribes RefreshGrouping to OnLevelSettingsChanged and reads LevelImportDefinitions when it builds its import rooms. Take three levels with row 0 active. Pressing add passes 0 + 1, so rows 0 and 1 are enabled, yet the event fires zero times and the grouping probably still reflects one level. Pressing remove on row 1 passes 1 - 1, row 1 is disabled, and again nobody hears of it. With the new lines each of these presses raises the event exactly once.

Raising the event inside MoveToFunctionLevel looks shorter, but the constructor also uses that method to activate the first row. No one can have subscribed at that point, and the event is invoked without a null check, so construction would fail. I therefore put a small method between the buttons and MoveToFunctionLevel and leave the latter silent. The notification comes after the move, because a listener that reads the rows during the event has to find the new enabled state.

The new call follows the relay in having no null check, so a subscriber is now needed before add or remove is pressed too; the import view model subscribes right after creating the settings, and I extend the comment accordingly. A test should pin down that construction without a subscriber succeeds, that add and remove each notify once, and that the handler already sees the shifted set of enabled rows.

@@ -36,12 +36,12 @@
 				// With a single level, the row is both first and last, so it shows no add or
 				// remove button.
 				var selector = new LevelKeyAttributeSelectorViewModel(roomLevelsInProject[i], allRoomAttributes, i, i == 0, i == roomLevelsInProject.Length - 1);
-				selector.OnAddButtonPressed += currentIdx => this.MoveToFunctionLevel(currentIdx + 1);
-				selector.OnRemoveButtonPressed += currentIdx => this.MoveToFunctionLevel(currentIdx - 1);
+				selector.OnAddButtonPressed += currentIdx => this.ChangeActiveFunctionLevel(currentIdx + 1);
+				selector.OnRemoveButtonPressed += currentIdx => this.ChangeActiveFunctionLevel(currentIdx - 1);
 				selector.OnSelectedAttributeChanged += SwitchSelectedAttributesIfNeeded;
 				// The relay has no null check, so OnLevelSettingsChanged must have a subscriber
-				// before any row changes. Seeding and MoveToFunctionLevel raise no settings
-				// events.
+				// before any row changes or a level is added or removed. Seeding and
+				// MoveToFunctionLevel raise no settings events.
 				selector.OnSettingsChanged += () => this.OnLevelSettingsChanged();
 
 				// Each row gets the first attribute that earlier rows have not taken. With
@@ -66,6 +66,17 @@
 
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Moves to the given level after an add or remove and reports the change, since the
+		/// enabled rows decide which levels are imported. The constructor calls
+		/// MoveToFunctionLevel directly, because nobody can have subscribed by then.
+		/// </summary>
+		private void ChangeActiveFunctionLevel(int nextFunctionLevelIndex) {
+			MoveToFunctionLevel(nextFunctionLevelIndex);
+			// Raised last, so that listeners already see the new set of enabled rows.
+			this.OnLevelSettingsChanged();
+		}
 
 		/// <summary>
 		/// Enables every row up to the given index and puts only that row on top; later rows are
